The life counter jumps straight to the new number when lives are refilled. The only sign of the gain is the notice object being switched on, so the change itself is easy to miss. The counter should count up one life at a time at a configurable pace until it reaches the real value. Setting that pace to zero should bring back the immediate jump. Drops in the count, and the value shown when the counter is enabled, should still appear at once. The notice, the activate and deactivate lists and the paid background must behave exactly as they do now.

Today atualizaQuantidadeDeVidas asks AmyPersistentData for a refill check and writes vidas straight into quantidadeTexto. It then copies that same text into every child TextMesh. Those children are probably outline or shadow copies. The refresh runs in OnEnable and then every tempoDeReload seconds of fixed time from FixedUpdate. Whatever the count is at that moment is what the player sees, in one step. When a refill lands, the digits simply change. The only other feedback is toActived and ToActivedList being cycled, and ToDisactivedList being hidden, because vidas is greater than oldVidas.

I want the displayed number separated from the real one. I keep two private ints. vidasAlvo is the count the display is heading for. vidasMostradas is the count currently written to the text meshes. The refresh sets vidasAlvo from AmyPersistentData.instance.vidas. The text is written from vidasMostradas, which moves toward vidasAlvo. FixedUpdate already drives innerTimer and innerTimerToDesactived, so it is the natural place for a third fixed-time accumulator, innerTimerContagem. While vidasMostradas is below vidasAlvo, that timer grows by Time.fixedDeltaTime. Each time it reaches the new public intervaloDeContagem, it resets and the display goes up by one.

I could drive this with a coroutine or an Update loop instead. But this class measures every delay in fixed time through counters, and its public fields are plain inspector values. A new float field with a counter keeps the step timing in the same units as tempoDeReload and afterThisDesactived. It also avoids coroutines that would need stopping when the object is disabled. Writing to the text meshes moves into a small helper, mostraQuantidade. Both the refresh and the step in FixedUpdate need it, and it is where the child loop ends up.

Only a rise is animated. In the refresh, vidasMostradas snaps to vidasAlvo if intervaloDeContagem is zero or less, or if vidasAlvo is below vidasMostradas. The counter timer is cleared at the same time. Counting down after lives are spent would misstate the player's lives for a moment, so it makes no sense. The zero case gives an inspector switch back to the old jump. The helper is then called with vidasMostradas in every case. When nothing is counting, that writes the real count exactly as before. When a count-up is still running, it simply rewrites the current step.

OnEnable has to start the display at the real count. Otherwise a freshly enabled counter would count up from whatever stale value the fields held, possibly zero. Right after oldVidas is read, I set both vidasMostradas and vidasAlvo to that value and clear innerTimerContagem. This keeps the behaviour the existing comment describes. Lives gained while disabled give no notice, and now no count-up either. If the second refill check inside the refresh adds a life, the notice fires as it does now, and the display counts up from oldVidas to match. When AmyPersistentData.instance is null, none of this runs, and the refresh writes nothing, as today.

The notice logic is untouched. oldVidas is still updated only when vidas goes up. toActived is still cycled off and on, the lists are handled the same way, and innerTimerToDesactived is still reset there. The counting only changes when the digits reach the new value, not when the notice appears. The AlreadyBought branch and the Fundo texture load stay exactly where they are. The helper sits after atualizaQuantidadeDeVidas, so that block keeps its place.

For an example, say the display shows 2 and a refresh finds vidas at 5, with intervaloDeContagem at its default of 0.25. At present the text becomes "5" on that refresh. With the new lines the text stays "2" and the notice appears at once. The text then reads "3", "4" and "5" on the first fixed steps where the accumulated time reaches 0.25. That is roughly a quarter of a second apart, depending on fixedDeltaTime. In another case the display shows 5 and a refresh finds 3. Both today and afterwards the text becomes "3" on that refresh, and the notice stays as it is.

Other edge cases: a second rise during a count-up just raises vidasAlvo, and the count keeps going at the same pace. A drop to a value still above the displayed one does not snap, because only vidasAlvo below vidasMostradas does. The count then just stops sooner. Child TextMesh objects get every intermediate value, because the helper writes them together with quantidadeTexto.

The counter built in code in the map example adds the component and sets only the text, the notice and empty lists. It picks up the 0.25 default and now counts up, which is the wanted outcome. The header comment needs a sentence about the count-up. A test should pin down four things. A rise of three shows each intermediate value in order. A drop shows at once. An interval of zero restores the jump. Enabling the component never animates.

@@ -2,8 +2,10 @@
  * Shows the player's life count from AmyPersistentData and refreshes it every tempoDeReload
  * seconds of fixed time. When the count rises above the last value seen, toActived is restarted as
  * a notice, the objects in ToActivedList are restarted and those in ToDisactivedList are hidden.
- * The notice is switched off again after afterThisDesactived seconds. Once the full version is
- * bought, the background texture is swapped.
+ * The notice is switched off again after afterThisDesactived seconds. A rise in the count is shown
+ * counting up one life every intervaloDeContagem seconds of fixed time (zero shows it at once);
+ * drops and the count shown on enabling appear at once. Once the full version is bought, the
+ * background texture is swapped.
  */
 using UnityEngine;
 
@@ -18,13 +20,28 @@
 	public GameObject[] ToDisactivedList;
 	public float afterThisDesactived = 60;
 
+	public float intervaloDeContagem = 0.25f;
+
 	private float innerTimerToDesactived = 0;
+	private float innerTimerContagem = 0;
+	private int vidasMostradas;
+	private int vidasAlvo;
 	
 	void FixedUpdate(){
 		innerTimer+= Time.fixedDeltaTime;
 		if(innerTimer>tempoDeReload){
 			innerTimer = 0;
 			atualizaQuantidadeDeVidas();
+		}
+		if(vidasMostradas<vidasAlvo){
+			innerTimerContagem+= Time.fixedDeltaTime;
+			// One life is added to the display every intervaloDeContagem seconds until it reaches the
+			// real count.
+			if(innerTimerContagem>=intervaloDeContagem){
+				innerTimerContagem = 0;
+				vidasMostradas++;
+				mostraQuantidade(vidasMostradas);
+			}
 		}
 		if(toActived!=null && toActived.activeSelf){
 			innerTimerToDesactived+= Time.fixedDeltaTime;
@@ -42,7 +59,9 @@
 		if(AmyPersistentData.instance!=null){
 			AmyPersistentData.instance.checkIfNewVidaAvaliable();
 			oldVidas = AmyPersistentData.instance.vidas;
-			
+			// The display starts at the current count, so nothing is counted up on enabling.
+			vidasMostradas = vidasAlvo = oldVidas;
+			innerTimerContagem = 0;
 		}
 		atualizaQuantidadeDeVidas();
 	}
@@ -50,10 +69,13 @@
 	void atualizaQuantidadeDeVidas(){
 		if(AmyPersistentData.instance!=null){
 			AmyPersistentData.instance.checkIfNewVidaAvaliable();
-			quantidadeTexto.text = AmyPersistentData.instance.vidas.ToString();
-			for(int i=0;i<quantidadeTexto.transform.childCount;i++){
-					quantidadeTexto.transform.GetChild(i).GetComponent<TextMesh>().text = quantidadeTexto.text;
-			} 
+			vidasAlvo = AmyPersistentData.instance.vidas;
+			// A rise is counted up in FixedUpdate; a drop, or a zero interval, shows the real count at once.
+			if(intervaloDeContagem<=0 || vidasAlvo<vidasMostradas){
+				vidasMostradas = vidasAlvo;
+				innerTimerContagem = 0;
+			}
+			mostraQuantidade(vidasMostradas);
 				if(toActived!=null && AmyPersistentData.instance.vidas> oldVidas)
 				{	oldVidas = AmyPersistentData.instance.vidas;
 					innerTimerToDesactived = 0;
@@ -76,4 +98,11 @@
 			transform.Find("Fundo").renderer.material.mainTexture = Resources.Load<Texture>(ifPaiedTexture);
 		}
 	}
+
+	void mostraQuantidade(int valor){
+		quantidadeTexto.text = valor.ToString();
+		for(int i=0;i<quantidadeTexto.transform.childCount;i++){
+				quantidadeTexto.transform.GetChild(i).GetComponent<TextMesh>().text = quantidadeTexto.text;
+		}
+	}
 }
